The auto-closing message window gives the user no hint that it will disappear on its own, or how soon. It can also never be used as a plain message that waits for OK, because a zero or negative time is not accepted. The window should show the seconds left while it counts down, and a time of zero or less should mean it stays open until the user presses OK.

Today showAutoClosesMessage builds a small dialog and starts one WinForms Timer with Interval set to a_seconds*1000. Its single Tick calls form.Close(), which ends the modal ShowDialog. The form's Text is never set, and ControlBox is false. With FixedDialog, an empty caption and no control box, the window probably has no title bar at all. So the user sees a message and an OK button, with nothing to say the message is about to vanish. The main form passes 15 seconds for alert messages, so a user reading a long alert can lose it mid-sentence without warning. The same line rejects a_seconds of 0 or less: the WinForms Timer does not accept an Interval below 1 and throws an ArgumentOutOfRangeException, so a caller cannot ask for a message that simply waits for OK.

The countdown belongs in the caption. The label holds the caller's message and is sized to fill the body. The button text "=Btn.OK" looks like a key that UIButton resolves into a localized caption, so writing numbers into either would fight with their content. The caption is empty and free. I put only the number there, so no new wording needs translating. Setting a caption also makes the title bar appear. ClientSize stays 360 by 120, so the label and button keep their places and only the outer window grows.

The timer changes from one long interval to a one-second tick. A counter starts at a_seconds and is shown before the dialog opens. Each tick lowers it: at zero the timer stops and the form closes, otherwise the caption shows the new value. The tick handler reaches the timer through the captured local, which is declared and set to null before the anonymous method, so it is definitely assigned. When a_seconds is 0 or less, no timer is made and the caption stays empty. The dialog then looks as it does today and closes only by OK. The Dispose after ShowDialog therefore needs a null check. I considered clamping a nonpositive value to one second instead, but a message that closes almost at once is useless, and "never auto-close" is the meaning a caller would expect from zero.

Take the existing call with 15. Today the window shows no caption and closes in a single step after 15000 ms. With the change the caption reads "15" when the dialog opens, then "14", "13" and so on, one second apart. On the fifteenth tick the counter reaches 0 and the form closes, so the total time is the same. With a_seconds of 0, today the Interval assignment throws before the form is shown. Afterwards the form opens with an empty caption and waits for OK. Pressing OK early still returns through the button's DialogResult, and the timer is disposed either way.

A test should check that a nonpositive time no longer throws. It should also check that the caption equals a_seconds right after the dialog opens. Both need a message loop, so they are probably best written as a manual or UI-driven check. The doc comment has to mention the countdown and the meaning of a nonpositive time.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Shows a_msg until the user presses OK or a_seconds have passed.
+		/// Shows a_msg until the user presses OK or a_seconds have passed; the title bar counts
+		/// down the seconds left. With a_seconds of 0 or less the message stays until OK is pressed.
 		/// </summary>
 		public static void showAutoClosesMessage(IWin32Window a_owner, string a_msg, int a_seconds)
 		{
@@ -102,12 +103,29 @@
 			form.Controls.Add(label);
 			form.Controls.Add(button);
 			form.AcceptButton=button;
-			Timer timer=new Timer();
-			timer.Interval=a_seconds*1000;
-			timer.Tick+=delegate { form.Close(); };
-			timer.Start();
+			Timer timer=null;
+			if (a_seconds>0)
+			{
+				int remaining=a_seconds;
+				form.Text=remaining.ToString();
+				timer=new Timer();
+				timer.Interval=1000;
+				timer.Tick+=delegate
+				{
+					remaining--;
+					if (remaining<=0)
+					{
+						timer.Stop();
+						form.Close();
+					}
+					else
+						form.Text=remaining.ToString();
+				};
+				timer.Start();
+			}
 			form.ShowDialog(a_owner);
-			timer.Dispose();
+			if (timer!=null)
+				timer.Dispose();
 			form.Dispose();
 		}
 	}
